A tournament popup can be shown with a localized main message, but its secondary line only takes a ready-made string. Callers that want a translated secondary line, such as the rebuy hint under a blinds-up notice, have to translate it themselves. That text is then fixed in whatever language was active at show time, so after a language switch the popup shows the main line in the new language and the secondary line in the old one. A localized show should be able to take a translation key and arguments for the secondary line too. That line should follow language switches for as long as the popup is up, and it must not reappear once the popup is hidden or replaced by another show. Existing calls must behave exactly as today.

Today the AppStringKey overload of ShowPopup handles the main message through the language system. It calls LanguageModule.ClearFromLanguageMap and LanguageModule.Translate on messageText and subscribes OnLanguageUpdated, which re-runs the wrapping coroutine after a switch. The secondary line goes a different way. ShowPopup passes the string straight to ConfigurePopup, which assigns secondaryMessageText.text and hides the object when the string is null or empty. The popup never treats it as a translation key. Whatever language the caller used to build that string is the language it stays in.

The header works differently. ConfigurePopup calls ClearFromLanguageMap and then Translate on headerText and never touches the header in OnLanguageUpdated. So the language map itself probably refreshes registered texts on a switch, and OnLanguageUpdated only exists for the message wrap and font. That is the mechanism I want for the secondary line: register it with Translate, and clear it from the map whenever plain text or emptiness should take over.

For the public surface I keep the existing AppStringKey overload's signature untouched and add a second one. Its secondary parameter is an AppStringKey, followed by a required object[]? for the secondary arguments, then duration, hasInfoIcon and the params args for the main message. A C# method can only have one params array, so the secondary arguments need their own ordinary parameter. I make it required rather than optional on purpose. An optional array sitting in front of the params array would make positional calls ambiguous to read. A call would look like it passes message arguments while it really fills the secondary ones. Callers pass null when the key needs nothing.

Overload resolution stays safe for every existing call. All current localized calls pass "" or string.Empty as the third argument, and a string does not convert to AppStringKey, so they still bind to the string-secondary overload. Calls with a plain string message never matched an AppStringKey overload and still do not. The new overload has no default for its secondary key, so a two-argument call cannot become ambiguous either.

To avoid copying the whole localized show sequence, I turn the existing method body into a private core method. It takes the plain secondary string, an optional AppStringKey? secondary key, the secondary arguments and the main arguments. Both AppStringKey overloads forward to it. The existing overload passes null for the key and its own string. The new one passes string.Empty for the string and the key. The activeInHierarchy guard, the subscription logic and the coroutine comment stay in that body, so the main message behaves exactly as before.

The order inside the core matters. ConfigurePopup runs first and handles the secondary string. For the new overload that string is empty, so ConfigurePopup blanks and hides the line. Only after that does a new helper translate the key into secondaryMessageText, apply the language font and activate the object. Doing it the other way round would let ConfigurePopup immediately overwrite the translation with the empty string. The helper treats AppStringKey.EmptyHolder as "no secondary line" and leaves the object hidden. That mirrors how ConfigurePopup already reads EmptyHolder as "no header". The helper also passes an empty array when the arguments are null. The existing Translate call always receives a real array from params, and I would rather not find out how it copes with null.

The part that is easy to miss is taking the secondary text back out of the language map. Suppose a show with a translated secondary line is followed by a plain-text show, or by a localized show with a string secondary. The earlier registration would probably still sit in the map, and the next language switch would write the old key over the new text. So ConfigurePopup, which every show passes through, now calls LanguageModule.ClearFromLanguageMap on secondaryMessageText before assigning the plain string, and resets the flag that records whether the line is translated. Existing code already calls ClearFromLanguageMap on headerText before every Translate, including the first show. Clearing a text that was never registered is therefore probably harmless, which means I can call it unconditionally there.

HidePopup needs the same care. It empties both texts. If the secondary line were still registered, a later language switch would probably fill the hidden secondary text again, and that stale text would flash up on the next show until ConfigurePopup replaced it. When the flag says the line is translated, HidePopup now clears it from the map and resets the flag before emptying the texts. HideAllPersistentPopups and HideHandForHand only deactivate the popup object and leave the texts in place. Keeping the registration in those cases matches how they already keep the main text.

OnLanguageUpdated gets one small addition. After its existing guard it re-runs SetMessage, which re-wraps the message and applies the language font to messageText. A translated secondary line gets its new text from the map, but nothing re-applies its font after a switch. If the new language needs a different font asset, the line could render with missing glyphs. So when the flag is set, OnLanguageUpdated also calls SetTMP_FontAssetForLanguage on secondaryMessageText. The subscription is still tied to useLocalizaton. The new overload always localizes the main message, so it is always subscribed, and the plain-text overload still unsubscribes as before.

Take a blinds-up show with a localized main key, the secondary string "Last level to rebuy", a duration of TournamentConstants.PopupHideTime and the language switched while the popup is up. Under the present lines the header follows through the map and the main message is re-wrapped and re-fonted. The secondary line stays "Last level to rebuy" because it is just a string in secondaryMessageText.text. Under the new lines a caller can pass the rebuy key and its arguments instead. The line is translated at show time, re-translated by the map on the switch, and re-fonted by OnLanguageUpdated. When the auto-hide fires, HidePopup clears the registration, so a second switch while hidden leaves the text empty.

Now take a localized secondary show followed by ShowPopup(TournamentPopupType.Deal, "some text", "", TournamentConstants.PopupHideTime, false). Under the new lines ConfigurePopup clears the secondary text from the map, resets the flag, sets the text to empty and hides the object. A later language switch leaves it alone. Without that clearing, the old rebuy key would probably come back into a popup that is now about a deal.

Some edge cases remain. If secondaryMessageText is unassigned, the helper logs in the same style as ConfigurePopup and returns without setting the flag, so neither the new clearing in HidePopup nor the language update touches a null text. ConfigurePopup resets the flag outside its null check, so the flag cannot stay stuck after a failed show. A translated secondary line is not wrapped. The main message is the only text FormatMessage and AddLineBreaks handle today, and I am not changing that. The secondary text object presumably has its own layout.

Tests should pin down several things. The existing overload with "" and with a non-empty string behaves exactly as today. The new overload shows the translated secondary line and activates it, and EmptyHolder keeps the line hidden. A plain-text show after a translated one leaves the line empty through a later language switch, and so does HidePopup. The header comment at the top and the ConfigurePopup summary both describe which texts the language system owns, so I update them to mention the translated secondary line and keep them accurate.

@@ -5,6 +5,8 @@
  * and may schedule an auto-hide. SetMessage writes the message a frame later and wraps long lines.
  * The stored type drives the header, the blind tooltip and which hide calls apply. A localized
  * show stays subscribed to language changes until it is hidden or replaced by a plain-text show.
+ * A localized show may also translate its secondary line from a key; that line stays registered
+ * with the language map until the next show or HidePopup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
         /// and show paths whether a language subscription has to be removed.
         /// </summary>
         private bool useLocalizaton;
+        /// <summary>
+        /// True while the secondary text shows a translated key rather than a plain string; the
+        /// language map then owns its text until ConfigurePopup or HidePopup clears it.
+        /// </summary>
+        private bool useLocalizedSecondary;
 
         private static TournamentGenericPopup? instance;
 
@@ -102,6 +109,22 @@
 
         public void ShowPopup(TournamentPopupType popupType, AppStringKey message, string secondaryMessage = "", float duration = TournamentConstants.PopupHideTime, bool hasInfoIcon = false, params object[] args)
         {
+            ShowLocalizedPopup(popupType, message, secondaryMessage, null, null, duration, hasInfoIcon, args);
+        }
+
+        /// <summary>
+        /// Shows a localized message with a localized secondary line. The secondary key is
+        /// translated with secondaryArgs, which may be null, while args go to the main message.
+        /// EmptyHolder as the secondary key hides the secondary line, as an empty string does in
+        /// the other overloads. Both lines follow language switches while the popup is up.
+        /// </summary>
+        public void ShowPopup(TournamentPopupType popupType, AppStringKey message, AppStringKey secondaryMessage, object[]? secondaryArgs, float duration = TournamentConstants.PopupHideTime, bool hasInfoIcon = false, params object[] args)
+        {
+            ShowLocalizedPopup(popupType, message, string.Empty, secondaryMessage, secondaryArgs, duration, hasInfoIcon, args);
+        }
+
+        private void ShowLocalizedPopup(TournamentPopupType popupType, AppStringKey message, string secondaryMessage, AppStringKey? secondaryKey, object[]? secondaryArgs, float duration, bool hasInfoIcon, object[] args)
+        {
             // StartCoroutine cannot run on an inactive object, so nothing is shown while this
             // object is inactive in the hierarchy.
             if (!gameObject.activeInHierarchy)
@@ -115,6 +138,12 @@
             _hideDuration = duration;
             icons.TryGetValue(popupType, out var icon);
             ConfigurePopup(icon, secondaryMessage, duration, hasInfoIcon);
+            if (secondaryKey.HasValue)
+            {
+                // ConfigurePopup has just blanked and hidden the secondary line for the empty
+                // string, so the translated key replaces it here.
+                SetLocalizedSecondaryMessage(secondaryKey.Value, secondaryArgs);
+            }
             ShowInfoPopUpOnHover(popupType);
             LanguageModule.ClearFromLanguageMap(messageText);
             LanguageModule.Translate(messageText, message, args: args);
@@ -137,6 +166,13 @@
             if (messageText == null || !isActiveAndEnabled)
             {
                 return;
+            }
+
+            // A translated secondary line gets its text from the language map; only its font
+            // needs refreshing here.
+            if (useLocalizedSecondary && secondaryMessageText != null)
+            {
+                LanguageModule.SetTMP_FontAssetForLanguage(secondaryMessageText);
             }
 
             // Re-runs the wrap and the language font on the current text after a language switch.
@@ -225,7 +261,31 @@
         }
 
         /// <summary>
-        /// Prepares everything except the message text and relies on the caller having set
+        /// Translates the secondary key into the secondary text and shows it. EmptyHolder leaves
+        /// the line hidden, as ConfigurePopup left it.
+        /// </summary>
+        private void SetLocalizedSecondaryMessage(AppStringKey secondaryMessage, object[]? secondaryArgs)
+        {
+            if (secondaryMessageText == null)
+            {
+                UnityLogger.Instance.Log("Class: " + GetType().Name + " secondaryMessageText is either destroyed or null");
+                return;
+            }
+
+            if (secondaryMessage == AppStringKey.EmptyHolder)
+            {
+                return;
+            }
+
+            useLocalizedSecondary = true;
+            LanguageModule.Translate(secondaryMessageText, secondaryMessage, args: secondaryArgs ?? System.Array.Empty<object>());
+            LanguageModule.SetTMP_FontAssetForLanguage(secondaryMessageText);
+            secondaryMessageText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Prepares everything except the message text and a translated secondary line, and
+        /// relies on the caller having set
         /// _popUpType. StopAllCoroutines also cancels a SetMessage still pending from an earlier
         /// show. DOKill stops a fade that is still running.
         /// </summary>
@@ -318,8 +378,12 @@
             }
 
             // Update the secondary message
+            useLocalizedSecondary = false;
             if (secondaryMessageText != null)
             {
+                // Drops a translated key left by an earlier show, so a language switch cannot
+                // overwrite the text set here.
+                LanguageModule.ClearFromLanguageMap(secondaryMessageText);
                 secondaryMessageText.text = secondaryMessage ?? string.Empty;
                 // A null or empty secondary message hides its text object.
                 secondaryMessageText.gameObject.SetActive(!string.IsNullOrEmpty(secondaryMessage));
@@ -506,6 +570,14 @@
                 LanguageModule.OnLanguageUpdated -= OnLanguageUpdated;
             }
             
+            // Unregisters a translated secondary line, so the language map does not refill the
+            // cleared text while the popup is hidden.
+            if (useLocalizedSecondary)
+            {
+                LanguageModule.ClearFromLanguageMap(secondaryMessageText);
+                useLocalizedSecondary = false;
+            }
+            
             messageText.text = string.Empty;
             secondaryMessageText.text = string.Empty;
         }
